Each channel register name in the statistics converter is assembled on its own return line. The same channel prefix and number are therefore written out ten times, and the only part that differs, the name after the channel, is buried in the middle of a long switch. The irregular spellings there have to match exactly, so they should be easy to read and check at a glance. Make the mapping from value type to name part readable as a plain list, with the channel prefix stated once. Every result must stay as it is today, including the empty string for types without a register name.

TypeToRegister turns a statistics value type and a channel number into a text key. Today it does so with a switch of ten cases, and each case returns a full concatenation: "CH", then actNum, then a literal such as "WorkIn". After the switch comes a return of the empty string, which catches every type that has no case. The result is right, but what the method knows is only a pairing of ten enum members with ten name parts, and that pairing is spread over twenty lines of control flow.

The awkwardness matters because of the spellings. The comment in the middle of the switch warns that Overload becomes "Overloads", Activation becomes "Activations", AccDuration becomes "AccTime" and EndStops becomes "Endstops" with a lower-case s. Someone checking those against the register names has to look past the same prefix on every line, and someone adding a type has to copy the prefix correctly once more. A slip in one copy would give a wrong key for that type only, which is easy to overlook.

So I want the pairing held as data and the composition written once. A private static dictionary from MELVALINDataValueType to the name part does that: one line per type, with the enum member beside its spelling. The method then looks the type up, returns the empty string when there is no entry, and otherwise joins "CH", actNum and the name part. The spelling comment moves to the dictionary, where it describes the lines directly below it, and the remark about unchecked channel numbers stays in the method.

There are smaller alternatives. String interpolation on each return would modernise the syntax but still repeat the channel ten times. A switch that returns only the name part would state the prefix once, yet it would need a second method and would still spend two lines on each pair. A switch expression would be compact too, but it depends on a newer language version than anything in these lines demonstrates, and I would rather not tie a tidy-up to the project's language setting. The dictionary needs only System.Collections.Generic, which I import explicitly.

I leave TypeToId as a switch. The header comment says it uses a fixed id, so there is no channel number to compose and the repetition I am removing does not arise there in the same form. The header also calls both methods switch tables, which stops being true, so that sentence has to say that one is a dictionary and the other a switch. The rest of the header, about the channel number and the caller picking the table, still holds.

Two inputs show that the results match. For WorkIn with actNum 2, the present case returns "CH" + 2 + "WorkIn", which is "CH2WorkIn"; the new code finds "WorkIn" in the dictionary and joins the same three pieces to the same text. For AccDurationOut with actNum 3, the present case returns "CH3AccTimeOut"; the lookup gives "AccTimeOut" and the join gives "CH3AccTimeOut" again. The number is still formatted by the same concatenation of a string and an int, so that step brings no difference.

The edges need the same care. The three ActuatorError counts have no case today and end in the empty string; they get no entry, so TryGetValue returns false and the method returns "" before any prefix is added. The order matters here: prefixing first would yield a bare "CH2" instead of nothing. An enum value outside the defined members takes the same path in both versions. A channel such as 0 or 9 is still pasted in unchecked, giving "CH0WorkIn" or "CH9WorkIn", and I do not add a range check because that would change results.

One property does get weaker. A duplicated case label is a compile error, whereas a duplicated key in the dictionary initializer only fails at run time, when the dictionary is first used, and it would then take every TypeToRegister call down with it, since they all read that one dictionary. The ten keys I write are distinct, and any test that calls TypeToRegister would expose a later duplicate at once, so I accept that. The dictionary is private, readonly and never written after initialisation, so concurrent lookups are safe.

A test should pin all ten types for one channel against literal expected strings, not against strings built from the enum names, because the irregular spellings are exactly what could go wrong. It should also check a second channel to show that the number is really used, one ActuatorError count for the empty result, and channel 0 to record that the number is not validated. The signature is unchanged, so callers need no adjustment.

@@ -1,8 +1,11 @@
 /*
- * The two methods are independent switch tables that turn a statistics value type into a text key.
+ * The two methods use independent tables, the first a dictionary and the second a switch, to turn
+ * a statistics value type into a text key.
  * TypeToRegister adds the channel number and TypeToId uses a fixed id, so the caller picks the
  * table that fits the channel.
  */
+using System.Collections.Generic;
+
 namespace RenviNix.Helpers
 {
     /// <summary>
@@ -13,38 +16,34 @@
     /// </summary>
     public static class DataTypeConverter
     {
+        // The part of the register name after the channel, e.g. "WorkIn" in "CH2WorkIn". Spellings
+        // differ from the enum and must be matched exactly: Overload becomes "Overloads",
+        // Activation "Activations", AccDuration "AccTime" and EndStops "Endstops" with a
+        // lower-case s. The three ActuatorError counts have no register name and no entry here.
+        private static readonly Dictionary<MELVALINDataValueType, string> RegisterNames =
+            new Dictionary<MELVALINDataValueType, string>
+            {
+                { MELVALINDataValueType.WorkIn, "WorkIn" },
+                { MELVALINDataValueType.WorkOut, "WorkOut" },
+                { MELVALINDataValueType.OverloadIn, "OverloadsIn" },
+                { MELVALINDataValueType.OverloadOut, "OverloadsOut" },
+                { MELVALINDataValueType.ActivationIn, "ActivationsIn" },
+                { MELVALINDataValueType.ActivationOut, "ActivationsOut" },
+                { MELVALINDataValueType.AccDurationIn, "AccTimeIn" },
+                { MELVALINDataValueType.AccDurationOut, "AccTimeOut" },
+                { MELVALINDataValueType.EndStopsIn, "EndstopsIn" },
+                { MELVALINDataValueType.EndStopsOut, "EndstopsOut" }
+            };
+
         public static string TypeToRegister(MELVALINDataValueType type, int actNum)
         {
             // actNum is pasted into the name unchecked, so 0 or 9 gives "CH0WorkIn" or
-            // "CH9WorkIn". The three ActuatorError counts have no case here and fall through to
-            // the empty result.
-            switch (type)
+            // "CH9WorkIn". A type without an entry gives the empty result, with no prefix.
+            if (!RegisterNames.TryGetValue(type, out var name))
             {
-                case MELVALINDataValueType.WorkIn:
-                    return "CH" + actNum + "WorkIn";
-                case MELVALINDataValueType.WorkOut:
-                    return "CH" + actNum + "WorkOut";
-                // Spellings differ from the enum and must be matched exactly: Overload becomes
-                // "Overloads", Activation "Activations", AccDuration "AccTime" and EndStops
-                // "Endstops" with a lower-case s.
-                case MELVALINDataValueType.OverloadIn:
-                    return "CH" + actNum + "OverloadsIn";
-                case MELVALINDataValueType.OverloadOut:
-                    return "CH" + actNum + "OverloadsOut";
-                case MELVALINDataValueType.ActivationIn:
-                    return "CH" + actNum + "ActivationsIn";
-                case MELVALINDataValueType.ActivationOut:
-                    return "CH" + actNum + "ActivationsOut";
-                case MELVALINDataValueType.AccDurationIn:
-                    return "CH" + actNum + "AccTimeIn";
-                case MELVALINDataValueType.AccDurationOut:
-                    return "CH" + actNum + "AccTimeOut";
-                case MELVALINDataValueType.EndStopsIn:
-                    return "CH" + actNum + "EndstopsIn";
-                case MELVALINDataValueType.EndStopsOut:
-                    return "CH" + actNum + "EndstopsOut";
+                return "";
             }
-            return "";
+            return "CH" + actNum + name;
         }
 
         public static string TypeToId(MELVALINDataValueType type)
